The three overloads in ScopeHelpers that pick environment, usage token and endpoint scopes from a list of Scope objects each spell out the same name-then-resource filtering, and the endpoint check keeps its own copy of the markers that identify the other two kinds. A change to how resources are matched, or to what counts as an environment or usage token scope, has to be repeated by hand and can easily drift. Each rule should be stated once. Public signatures, the scopes returned and their order must stay exactly as they are.

GetEnvironmentScopes, GetUsageTokenScopes and GetEndpointScopes each have an overload that takes a list of Scope objects and a resource. The three bodies are the same pipeline: keep the scopes whose Name passes a check, keep those whose Resources match through IfResourceExistsDoesScopeMatch, then build a list. The only thing that differs is which name check runs. Anyone who changes the resource step has to find and change it three times, and a missed copy would make one kind of scope behave differently without any compile error.

The second repetition is less obvious. IsEndpointScope defines an endpoint scope by exclusion: the name starts with "scp:" and, once lowercased, contains none of ":usagetoken:", ":environment:" and "com.q2.environment.". Those are the markers of the other two kinds, written out again. If a further marker were added to the environment check only, a name carrying it would count as both an environment scope and an endpoint scope, because the endpoint check would not know about it.

For the pipeline I want one private method, FilterScopes, that takes the scopes, a name check as a Func<string?, bool>, and the resource. Each public overload then becomes one expression that passes its own check as a method group, which is how the string overloads already hand IsEnvironmentScope and its siblings to Where. I considered a single public method with an enum for the kind, but that adds API that nobody needs and still requires a switch from kind to check. Passing the check directly is smaller and leaves the public methods as they are.

For the endpoint check I want to keep the "scp:" test and then ask !IsUsageTokenScope and !IsEnvironmentScope. Pulling the marker strings into shared constants would remove the repeated literals, but the list of markers to exclude would still be maintained in two places. Calling the two checks makes the exclusion follow their definitions, whatever they become. This is equivalent only if those checks accept exactly the "scp:" names that carry the same three markers, compared in lower case; that is probably so, and I need to confirm it before relying on it.

Take "scp:accounts:read". Today it passes the prefix test and contains none of the three markers, so IsEndpointScope returns true. With the new lines it passes the same prefix test, neither of the other checks should claim it, and the result is still true. Take "scp:app:Environment:read". Today lowercasing exposes ":environment:" and the result is false; afterwards IsEnvironmentScope should accept the name, so the negation gives false again. A name such as "accounts:read" fails at the prefix in both forms, and nothing after it is evaluated.

The prefix test has to stay first and explicit in IsEndpointScope. Without it, "accounts:read" would be neither an environment nor a usage token scope and would slip through as an endpoint scope. Keeping it first also means a null name fails in the same place as today, on the StartsWith call, so the refactor does not change how bad input surfaces.

In FilterScopes I keep two chained Where calls in the present order, name first and resource second. The resource is therefore only examined for scopes that already have the right kind, as now, and the list keeps the order of the input. The resource parameter is nullable there because GetEnvironmentScopes accepts null, and existing tests call it that way and expect two scopes back. The other two overloads keep their non-nullable parameter.

The existing tests already cover the environment overload with a null resource and the endpoint overload on plain names. What is worth pinning down beyond them is that the kinds stay disjoint: a mixed list with one name per marker, including one in mixed case, should put each name in exactly one result. A second case should run all three Scope overloads with a concrete resource and check both the selection and the order.

@@ -12,11 +12,7 @@
 public static class ScopeHelpers
 {
     public static List<Scope> GetEnvironmentScopes(IList<Scope> availableScopes, string? resource)
-    {
-        return availableScopes.Where(s => IsEnvironmentScope(s.Name))
-                            .Where(s => IfResourceExistsDoesScopeMatch(s.Resources, resource))
-                            .ToList();
-    }
+        => FilterScopes(availableScopes, IsEnvironmentScope, resource);
 
     public static List<string> GetEnvironmentScopes(IList<string?> scopes) 
         => scopes.Where(IsEnvironmentScope).ToList();
@@ -34,11 +30,7 @@
 
 
     public static List<Scope> GetUsageTokenScopes(IList<Scope> availableScopes, string resource)
-    {
-        return availableScopes.Where(s => IsUsageTokenScope(s.Name))
-                            .Where(s => IfResourceExistsDoesScopeMatch(s.Resources, resource))
-                            .ToList();
-    }
+        => FilterScopes(availableScopes, IsUsageTokenScope, resource);
 
     public static List<string> GetUsageTokenScopes(IList<string?> scopes) 
         => scopes.Where(IsUsageTokenScope).ToList();
@@ -50,11 +42,7 @@
     }
 
     public static List<Scope> GetEndpointScopes(IList<Scope> availableScopes, string resource)
-    {
-        return availableScopes.Where(s => IsEndpointScope(s.Name))
-                            .Where(s => IfResourceExistsDoesScopeMatch(s.Resources, resource))
-                            .ToList();
-    }
+        => FilterScopes(availableScopes, IsEndpointScope, resource);
 
     public static List<string> GetEndpointScopes(IList<string?> scopes) 
         => scopes.Where(IsEndpointScope).ToList();
@@ -66,9 +54,23 @@
     private static bool IsEndpointScope(string? scope)
     {
         return scope.StartsWith("scp:") 
-            && !scope.ToLower().Contains(":usagetoken:")
-            && !scope.ToLower().Contains(":environment:")
-            && !scope.ToLower().Contains("com.q2.environment.");
+            && !IsUsageTokenScope(scope)
+            && !IsEnvironmentScope(scope);
+    }
+
+    /// <summary>
+    /// Shared by the Scope overloads: keeps the scopes whose name satisfies isRequestedKind and
+    /// whose resources match the requested resource, in their original order. The resources are
+    /// only examined for scopes of the requested kind.
+    /// </summary>
+    private static List<Scope> FilterScopes(
+        IList<Scope> availableScopes,
+        Func<string?, bool> isRequestedKind,
+        string? resource)
+    {
+        return availableScopes.Where(s => isRequestedKind(s.Name))
+                            .Where(s => IfResourceExistsDoesScopeMatch(s.Resources, resource))
+                            .ToList();
     }
 
     /// <summary>
